The direct play-address request always asks the play service for the same fixed set of quality formats. The comment beside that parameter already says that switching picture quality means passing a different value, but callers have no way to do it. Callers should be able to say which qualities they want, in order of preference, by the codes that comment lists, with readable names for those codes. Calls that name no quality must keep sending exactly what they send today, and unknown or repeated codes must not reach the service.

GetPlayInfo builds its query string by hand. Besides the video id, device fields and the md5 signature, it sends `ps["format"] = "1,5,6,7"`. The trailing comment explains what this is for: it is the list of qualities the service should return, and it says the value has to be passed in if quality switching is needed. It then lists the codes from 1 to 7: 1 is 标清, 2 is hd2, 3 is flv, 4 is mp4, 5 is 3gphd, 6 is hd3 and 7 is 3gp. The method signature is `(string vid, OnRequestDone success, OnRequestError error)`, so nothing reaches that line from outside. A player that wants only the mp4 rendition, or wants to put the hd3 stream first, cannot ask for it.

The smallest change a caller can use is to let GetPlayInfo take the format codes. I append `params int[] formats` after the two callbacks. Every existing call of the form `GetPlayInfo(vid, ok, err)` still compiles, and it gets an empty array. A caller who cares can write `GetPlayInfo(vid, ok, err, PlayFormat.MP4, PlayFormat.HD3)` without building an array first. I choose this over an overload that takes the formats before the callbacks. That overload would be a second entry point that has to forward the same long lambda chain, and optional parameters cannot sit in front of the required delegates anyway.

Bare integers are easy to get wrong, so I add a small public nested class with one constant per code from the comment: SD, HD2, FLV, MP4, HD_3GPHD, HD3 and SUPER_3GP, valued 1 to 7. I nest it next to the existing private PlatForm class so that it reads as part of this API, as `HttpAPIManager.PlayFormat.MP4`. I keep it as int constants rather than an enum because the wire value is the number itself, and ints go into a `params int[]` with no casting. A caller can still pass a literal code.

Turning the array into the query value moves into a private helper, BuildPlayFormats. If the array is null or empty it returns the old string "1,5,6,7", held in a private constant so that the default is written once. Otherwise it walks the codes in the caller's order. It skips anything below PlayFormat.SD or above PlayFormat.SUPER_3GP with a Debug.LogWarning, drops repeats, and joins the rest with commas. The output is the same shape the service already receives, comma-separated digits with no spaces, so the request format does not change.

I keep the caller's order instead of sorting. The comment treats the value as a list the client chooses, and the current default "1,5,6,7" is already a chosen order. Sorting would also make a preference order impossible to express. Deduplication is there so that an accidental `MP4, MP4` does not produce "4,4", which the service may reject or handle oddly.

One edge case needs a decision. Suppose every code passed is invalid, for example a single 0 or 9. Sending an empty `format` would likely change what the service does in ways I cannot predict. So when nothing valid survives, the helper falls back to the default, and the warnings leave a trace of what went wrong. An explicit null, which `params` allows a caller to write, takes the same default path rather than throwing.

Here are worked examples. Today `GetPlayInfo("abc", ok, err)` sends format=1,5,6,7. After the change the same call gets an empty array, the helper returns DefaultPlayFormats, and it still sends format=1,5,6,7. `GetPlayInfo("abc", ok, err, PlayFormat.MP4, PlayFormat.HD2, 4, 9)` sends format=4,2: the second 4 is dropped as a repeat, and 9 is dropped with a warning "GetPlayInfo ignore unknown format:9". `GetPlayInfo("abc", ok, err, 0)` logs one warning and sends format=1,5,6,7.

The rest of GetPlayInfo stays as it is: the timestamp, the signature computed over method, path and timestamp, the device fields, and the response handling that decrypts `data.data` before calling success. The signature does not cover the format value, so changing it does not affect signing. The existing comment on the format line still describes the parameter correctly. I keep it, and the XML doc gains a param entry explaining that leaving formats out means the default list.

I leave the callers of the other request methods alone. None of the code that uses this class passes quality information today, and the signature stays source-compatible for anything that calls GetPlayInfo. Only the way the `format` value is produced is affected. The `using System.Text` already present covers the StringBuilder, and `List<int>` comes from the existing System.Collections.Generic import, so no new import is needed.

A test should pin down four things in BuildPlayFormats. Null and empty input both give "1,5,6,7". Order is kept and repeats are removed, so {4, 2, 4} gives "4,2". Out-of-range codes are skipped, so {0, 6, 8} gives "6". An input with no valid code, such as {9}, falls back to the default. Because the helper is private, the test probably has to go through reflection, or the helper could later be made internal. At the call level, it is enough to check that the query string built for a call with no formats is the same as before.

@@ -576,7 +576,8 @@
     /// <param name="vid"></param>
     /// <param name="success"></param>
     /// <param name="error"></param>
-    public static void GetPlayInfo(string vid,OnRequestDone success, OnRequestError error)
+    /// <param name="formats">需要的画质编号（见 PlayFormat），按优先顺序传入；不传则使用默认的 1,5,6,7</param>
+    public static void GetPlayInfo(string vid,OnRequestDone success, OnRequestError error, params int[] formats)
     {
         if(!string.IsNullOrEmpty(vid))
         {
@@ -589,7 +590,7 @@
             
             ps["encode"] = "1";    //1：内容未加密 ; 2：内容加密（不推荐，如若内容加密使用AES解密算法可以进行解密）
             ps["ver"] = "1.0";     //1.0：非传值结果; 2.0：传值结果
-            ps["format"] = "1,5,6,7";   //如果需要切换画质，需要传值进去   {1标清，2高清（hd2），3超清（flv），4（mp4），5高清（3gphd），6高清(hd3),7超清(3gp)}
+            ps["format"] = BuildPlayFormats(formats);   //如果需要切换画质，需要传值进去   {1标清，2高清（hd2），3超清（flv），4（mp4），5高清（3gphd），6高清(hd3),7超清(3gp)}
             
             ps["did"] = "DEVICE_ID_PLACEHOLDER";       //设备ID
             ps["guid"] = "DEVICE_ID_PLACEHOLDER";      //区分设备唯一标识
@@ -656,6 +657,20 @@
         public static string GEARVR = "4";
     }
 
+    /// <summary>
+    /// 播放地址接口 format 参数可用的画质编号
+    /// </summary>
+    public static class PlayFormat
+    {
+        public const int SD = 1;        //标清
+        public const int HD2 = 2;       //高清（hd2）
+        public const int FLV = 3;       //超清（flv）
+        public const int MP4 = 4;       //mp4
+        public const int HD_3GPHD = 5;  //高清（3gphd）
+        public const int HD3 = 6;       //高清(hd3)
+        public const int SUPER_3GP = 7; //超清(3gp)
+    }
+
 
 
     
@@ -673,6 +688,49 @@
     public static string GetClientVersion()
     {
         return GlobalConfig.ClientVersion;
+    }
+
+    private const string DefaultPlayFormats = "1,5,6,7";
+
+    /// <summary>
+    /// 拼接播放地址接口的 format 参数：去掉重复和不认识的编号，保持调用方给出的顺序
+    /// </summary>
+    private static string BuildPlayFormats(int[] formats)
+    {
+        if (formats == null || formats.Length == 0)
+        {
+            return DefaultPlayFormats;
+        }
+
+        List<int> picked = new List<int>();
+        foreach (int format in formats)
+        {
+            if (format < PlayFormat.SD || format > PlayFormat.SUPER_3GP)
+            {
+                Debug.LogWarning("GetPlayInfo ignore unknown format:" + format);
+                continue;
+            }
+            if (!picked.Contains(format))
+            {
+                picked.Add(format);
+            }
+        }
+
+        if (picked.Count == 0)
+        {
+            return DefaultPlayFormats;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            sb.Append(picked[i]);
+        }
+        return sb.ToString();
     }
 
 	public static string getGtk(){
